The drawer's left edge can only be resized by dragging, pixel by pixel. When a player wants a good look at many pieces, they have to drag the edge across the whole board, and then drag it back by hand to get their old width. Double-clicking the edge should widen the drawer to cover the whole board in one go. Double-clicking it again should put back the width it had before. Either step should count as a chosen width, just as a drag does, so the rest of the app keeps up with it.

Today the grip panel on the drawer's left side handles three events. MouseDown records the cursor's screen X in `_dragStart` and the current `Width` in `_widthAtDragStart`. MouseMove sets the width to `_widthAtDragStart + start - Cursor.Position.X`, clamped between `MinimumWidth` and `Math.Max(MinimumWidth, _area.Width)`, and keeps the right edge on `_area.Right`. MouseUp clears the drag and raises `WidthChosen` if the width changed. There is no shortcut to either end of that range. Going from a narrow drawer to one that covers the board means one long drag, and getting back to the earlier width means guessing where it was.

I want a double-click on the grip to toggle between the widest width and the width the drawer had before widening. The widest width should be the same upper bound the drag already uses, `Math.Max(MinimumWidth, _area.Width)`, so both paths agree on the limit. To restore the earlier width, the drawer has to remember it, so I keep a nullable `_widthBeforeWidening`. When it holds a value, the next double-click restores that width and clears it. When it is empty and the drawer is narrower than the widest width, the double-click stores the current width and widens. When it is empty and the drawer is already at full width, there is nothing to do. A toggle based only on comparing `Width` with the widest width would break if the board were resized while the drawer was widened: `Width` would no longer match, and a second widening would overwrite the remembered width.

The awkward part is how the double-click interacts with the drag handlers on the same grip. The second press of a double-click runs `StartResize`, which sets `_dragStart` to the cursor's screen X and `_widthAtDragStart` to the current width. WinForms raises DoubleClick before that press's MouseUp. If the double-click handler changed the width and then `EndResize` ran normally, `EndResize` would see `Width != _widthAtDragStart` and raise `WidthChosen`. If the handler also raised it, the event would fire twice. So the double-click handler clears `_dragStart` first, sets the new bounds, and raises `WidthChosen` itself. `EndResize` then finds no drag and returns early. Clearing `_dragStart` also stops a stray MouseMove between the double-click and the release from dragging the freshly set width around.

A real drag should end the widened state. If the player widens, then drags the edge to some new width, a later double-click should widen again from that new width, not jump back to the old one. `EndResize` therefore clears `_widthBeforeWidening` whenever a drag actually changes the width, in the same branch that raises `WidthChosen`. A press and release without movement leaves the remembered width alone.

The restored width has to fit the board as it is now. If the board shrank while the drawer was widened, the remembered width may be larger than the area. I clamp it with the same `MinimumWidth` and widest bounds the drag uses. If the clamped value equals the current width, no bounds change happens and no event is raised. In every other case the new bounds use `_area.Right - width` for the left edge, exactly as `DragEdge` does, so the right edge stays on the board's edge.

Here is an example. The area is 900 wide and the drawer is 300. Today a double-click on the grip does nothing: both presses start and end a drag with no movement, so no event fires. With the change, the first double-click sets the width to 900 and the left edge to `_area.Right - 900`, remembers 300, and raises `WidthChosen` once. Another double-click sets the width back to 300. If the board had shrunk to 250 in between, the restore would clamp 300 down to 250. If the area is narrower than `MinimumWidth`, say 150, the widest width is 200. A drawer already at 200 stays put and nothing is raised.

Callers need no change. The form subscribes to `WidthChosen` and probably saves `Width` into its options there, so a widened drawer will be remembered as the chosen width, the same as a drag to full width would be today. The doc comments on the class and on `WidthChosen` mention only dragging, so both need to say that double-clicking also sets the width.

A test should pin down several things. The width toggles between the original and `Math.Max(MinimumWidth, _area.Width)`. `WidthChosen` fires exactly once per double-click, including when the second press has started a drag. A drag in between discards the remembered width. A restore after the area shrinks is clamped to the new area width.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Holds the drawer's view under a header and floats it over the right edge of the board,
-/// sliding it in and out. Its left edge can be dragged to make the drawer wider or narrower.
+/// sliding it in and out. Its left edge can be dragged to make the drawer wider or narrower, or
+/// double-clicked to widen the drawer over the whole board and, on a second double-click, to put back
+/// the width it had before.
 /// </summary>
 internal sealed class DrawerSlide : Panel
 {
@@ -19,6 +21,7 @@
     private bool _open;
     private int? _dragStart;
     private int _widthAtDragStart;
+    private int? _widthBeforeWidening;
 
     public DrawerSlide(DrawerView view)
     {
@@ -39,6 +42,7 @@
         grip.MouseDown += (_, e) => StartResize(e);
         grip.MouseMove += (_, _) => DragEdge();
         grip.MouseUp += (_, _) => EndResize();
+        grip.DoubleClick += (_, _) => ToggleWidest();
 
         view.Dock = DockStyle.Fill;
         // Docked controls added last are laid out first: the grip takes the left edge, then the
@@ -55,7 +59,10 @@
     /// <summary>Raised when the close button is clicked.</summary>
     public event EventHandler? CloseRequested;
 
-    /// <summary>Raised when the player has dragged the left edge to a new <see cref="Control.Width" />.</summary>
+    /// <summary>
+    /// Raised when the player has dragged the left edge to a new <see cref="Control.Width" />, or
+    /// double-clicked it to widen the drawer or put back its earlier width.
+    /// </summary>
     public event EventHandler? WidthChosen;
 
     /// <summary>Whether the drawer is out, or on its way out.</summary>
@@ -155,7 +162,42 @@
         _dragStart = null;
         if (Width != _widthAtDragStart)
         {
+            // A width dragged to on purpose replaces any width a double-click would put back.
+            _widthBeforeWidening = null;
             WidthChosen?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Widens the drawer over the whole area it floats over, or, if it was widened that way, puts back
+    /// the width it had before.
+    /// </summary>
+    private void ToggleWidest()
+    {
+        // The second press of the double-click has started a drag; this settles the width instead.
+        _dragStart = null;
+
+        var widest = Math.Max(MinimumWidth, _area.Width);
+        int width;
+        if (_widthBeforeWidening is { } before)
+        {
+            _widthBeforeWidening = null;
+            width = Math.Clamp(before, MinimumWidth, widest);
+        }
+        else if (Width < widest)
+        {
+            _widthBeforeWidening = Width;
+            width = widest;
+        }
+        else
+        {
+            return;
+        }
+
+        if (width != Width)
+        {
+            SetBounds(_area.Right - width, _area.Top, width, _area.Height);
+            WidthChosen?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
